Pressing Send in the feedback form freezes the whole application until the feedback server answers or the request gives up. The HTTP post and the wait for its reply happen on the UI thread, so a slow or unreachable server leaves the help window unresponsive with no sign that anything is happening. Sending should happen in the background. The form should report that a send is in progress, Send and captcha refresh should stay disabled until the reply arrives, and a stalled server should not keep the form busy for long. The success and error messages and clearing the fields on success stay as they are.

Today SendMessage does all of its work on the thread that runs the command. In a WPF view that is the UI thread. It builds the form body with Message.BuildHTTPBody and passes it straight to SubmitMessage. SubmitMessage creates a WebRequest, writes the UTF-8 bytes into GetRequestStream and blocks in GetResponse until the server answers or the request fails. Only after that does SendMessage fill in the MessageBoxVM, clear the fields and show the dialog. While GetResponse is waiting, the dispatcher cannot pump messages. The help window stops repainting, the Send button stays pressed, and the user has no way to tell a slow server from a hung program.

The request also sets no timeout of its own. It therefore inherits the platform default, which is long enough that an unreachable host keeps the window frozen for a noticeable time before the error box finally appears. That default is acceptable for a background job but not for a form the user is watching.

What I want is for the network round trip to move to a worker thread while everything that touches bound properties or windows stays on the UI thread. The work splits cleanly. Building the body, flipping a busy flag and starting the work belong to the UI thread. SubmitMessage runs on a worker. The second half of today's SendMessage becomes a completion method that runs back on the UI thread: it fills in the message box, clears the fields on success, refreshes the captcha and shows the dialog.

I build the body before leaving the UI thread and hand the resulting string to the worker. That keeps SubmitMessage away from the Message object, which the bound setters go on changing while the user types. The text that gets posted is exactly what was in the form at the moment of the click. SubmitMessage already takes a plain string, so its signature stays the same.

To get back to the UI thread I capture Dispatcher.CurrentDispatcher at the start of SendMessage and have the worker call BeginInvoke with the completion. I prefer this to a task continuation on a scheduler taken from the current synchronization context for two reasons. If the completion throws, for example inside ShowDialog, the exception is raised on the dispatcher as it would be today, instead of ending up unobserved in a continuation task. And the dispatcher also works if the command is ever run where no synchronization context is installed. The worker itself is started with Task.Factory.StartNew. SubmitMessage already catches every exception and returns false, so the worker body cannot fault and the completion is always posted.

A new public IsSending property carries the busy state. Its setter is private. It raises OnPropertyChanged, so a view can bind to it to show progress or lock the inputs, and like the MessageText, Code and CaptchaImage setters it calls CommandManager.InvalidateRequerySuggested, because both commands depend on it. SendMessage sets it to true just before the worker starts. The completion sets it to false as its first step, so that even if showing the dialog throws, the form does not stay stuck in the busy state. BuildHTTPBody runs before the flag is raised, so an exception from it propagates exactly as it does now and leaves the flag untouched.

CanSendMessage gains a leading !IsSending check ahead of the existing captcha and empty-text checks. The comparison Code == _captcha.Text is unchanged, so it is still ordinal and case-sensitive, and the comment saying so stays true. SendMessage also returns early when IsSending is already true. The button should be disabled, but a command can still be executed directly or before requery has run, and a second post of the same message is the worst result here.

The refresh command gets a can-execute of !IsSending as well. If the user refreshed the captcha while a send was in flight and the send then failed, the code they typed would no longer match the new captcha, and the retry would need fresh typing for no reason. Keeping the captcha fixed while sending avoids that. On success the completion still calls RefreshCaptcha itself. By then IsSending is already false, and that call does not go through the command anyway.

For a stalled server I set req.Timeout on the request to a new private constant of 30000 milliseconds. On WebRequest, Timeout covers GetRequestStream and GetResponse. When it expires those calls throw a WebException, which the existing catch-all turns into false, so the error path is the one that already exists. I keep the comment on the catch as it is, because it is still accurate. I add a comment on SubmitMessage noting that it runs on a worker thread and must not touch bound properties, since that is now a real constraint on anyone who edits it.

Take two examples. The user types a message, enters the right code and clicks Send while the server is down. Today the window freezes inside GetResponse until the platform timeout, then the error box appears. With the change, IsSending becomes true, Send and refresh go grey, the window keeps repainting, and after at most 30000 ms per blocking call the WebException becomes false. The dispatcher then runs the completion, which clears IsSending and shows the same "Error" box with the same text. The fields and the typed code stay as they were, so a retry needs no retyping.

The second example is a successful send where the user changes MessageText after clicking. The body posted is the one built at the click. When the reply with status 200 arrives, the completion clears MessageText, MessageEmail and Code through their setters, as today, and draws a new captcha. Any text typed during the send is lost. That matches today's "clear on success" behaviour, and a view that binds its inputs to IsSending can prevent such edits. I leave that binding to the view, which probably lives next to the help window and still has to be checked.

The rest of the class is untouched. MessageVM still has a parameterless constructor, and every public member it had keeps its name and type. The help view model constructs it with new MessageVM() and exposes it through a property, and that still compiles and behaves the same. The success and error titles and texts, the message box type, the owner lookup through SLConstants.HelpWindow and the status-200-only rule all stay as they are. The header comment describes the send flow, so I update it to mention the background post and the busy state.

A test should pin down several things. SendCommand.CanExecute is false while IsSending is true, even with a matching code and non-empty text. RefreshCaptchaCommand.CanExecute is false during a send. A second Execute during a send does not start another post. IsSending returns to false after both success and failure. The fields are cleared only when SubmitMessage reports true. Driving this needs a running dispatcher in the test, or a frame pushed until the completion runs. The timeout path can be checked by pointing at an endpoint that accepts the connection and never replies.

@@ -1,17 +1,21 @@
 /*
  * Backs a feedback form. The user picks a message type, writes text and an optional email, and
  * types a captcha code. Send is enabled only when the typed code equals the captcha text and the
- * message is not empty. The setters ask WPF to recheck that state. Sending posts the message's
- * form body over HTTP, then shows a message box owned by the help window that reports success or
- * failure. On success the fields are cleared and a new captcha is drawn.
+ * message is not empty and no earlier message is still being sent. The setters ask WPF to recheck
+ * that state. Sending builds the message's form body, posts it over HTTP on a background thread
+ * while IsSending is true, and then, back on the UI thread, shows a message box owned by the help
+ * window that reports success or failure. On success the fields are cleared and a new captcha is
+ * drawn.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using CommonUtils.Captcha;
 using EFModelCommon;
 using Unity;
@@ -126,6 +130,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Upper bound, in milliseconds, for opening the request stream and for waiting for the
+		/// reply, so a stalled server ends in the error message instead of a long busy state.
+		/// </summary>
+		private const int SendTimeoutMilliseconds = 30000;
+
+		private bool _isSending;
+		/// <summary>
+		/// True while a message is being posted on a background thread. Send and the captcha
+		/// refresh stay disabled until the reply arrives, and the view can bind to it to show
+		/// progress or lock the form.
+		/// </summary>
+		public bool IsSending
+		{
+			get
+			{
+				return _isSending;
+			}
+			private set
+			{
+				_isSending = value;
+				OnPropertyChanged("IsSending");
+				// Both commands look at this flag, so their states are queried again whenever it
+				// changes.
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
 		public MessageVM()
 		{
 			// Stamps the message with product and revision before any input, and draws the first
@@ -146,9 +178,11 @@
 		{
 			get
 			{
+				// Disabled while sending, so the code already typed still matches the captcha
+				// if the send fails and the user tries again.
 				if (_refreshCaptchaCommand == null)
 					_refreshCaptchaCommand =
-						new RelayCommand(param => RefreshCaptcha());
+						new RelayCommand(param => RefreshCaptcha(), param => !IsSending);
 				return _refreshCaptchaCommand;
 			}
 		}
@@ -180,12 +214,39 @@
 
 		private void SendMessage()
 		{
+			// A second request while one is in flight would post the same message twice.
+			if (IsSending)
+				return;
+
+			// The body is built here on the UI thread, so edits made while the request is
+			// running cannot change what is posted.
+			string body = Message.BuildHTTPBody();
+
+			// The result is handled on the UI thread because it touches bound properties and
+			// shows a dialog.
+			Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+
+			IsSending = true;
+
+			Task.Factory.StartNew( () =>
+			{
+				// SubmitMessage returns false instead of throwing, so this body cannot fault
+				// and the result is always handed back.
+				bool sent = SubmitMessage( body );
+				dispatcher.BeginInvoke( new Action( () => OnMessageSubmitted( sent ) ) );
+			} );
+		}
+
+		private void OnMessageSubmitted(bool sent)
+		{
+			// Cleared first so the form is usable again even if showing the dialog fails.
+			IsSending = false;
+
 			MessageBoxVM mb = new MessageBoxVM();
 			mb.OKButtonTitle = "OK";
 
-			// SubmitMessage returns false instead of throwing, so any network error ends in the
-			// else branch.
-			if (SubmitMessage( Message.BuildHTTPBody() ))
+			// Any network error ends in the else branch.
+			if (sent)
 			{
 				mb.Title = "Message sent";
 				mb.Message = "Your message was successfully sent, thank you for taking the time to let us know about.\n" +
@@ -223,7 +284,9 @@
 		{
 			// String equality is ordinal and case-sensitive, so a typed "ab" does not match a
 			// captcha text of "AB".
-			return Code == _captcha.Text
+			// A send already in flight keeps the button disabled whatever the fields hold.
+			return !IsSending
+						&& Code == _captcha.Text
 						&& !String.IsNullOrEmpty( MessageText );
 		}
 
@@ -232,6 +295,8 @@
 			CaptchaImage = _captcha.GenerateImage();
 		}
 
+		// Runs on a worker thread: it works only on the string it is given and must not touch
+		// bound properties.
 		private bool SubmitMessage(string formContentArg)
 		{
 			try
@@ -244,6 +309,8 @@
 				req.Method = "POST";
 				req.ContentType = "application/x-www-form-urlencoded";
 				req.ContentLength = formContent.Length;
+				// A timeout throws a WebException, which the catch below turns into a failure.
+				req.Timeout = SendTimeoutMilliseconds;
 
 				using (Stream os = req.GetRequestStream())
 				{
